The named-field tests only check that a jump point switched off before a rebuild is left out. Nothing checks that the list follows later changes. Switching a field back on should bring it back after the next rebuild, and repeated rebuilds should replace the category rather than add to it. Without such a check, stale or duplicated field names in "go to" commands would go unnoticed.

Today the named-field grammar is checked from two sides. One test opens a report, resets the voice commands and expects Findings and Impression to remain. The other opens a report, turns off VoiceEnabled on the Impression jump point, calls RebuildNamedFieldGrammar with an empty array and expects only Findings. Both are single snapshots. None of them changes the flag back, and none rebuilds more than once.

That leaves two ways the grammar could go wrong without any test failing. First, a rebuild might only ever drop members and never restore one that was switched on again. The user would then lose a field from "go to <Named_Field_Item>" until the report is reopened. Second, a rebuild might append to the category instead of replacing it. Each call would then duplicate names. Both are about what RebuildNamedFieldGrammar does to existing category contents, which is the core of the named-field job.

I add a test that opens the shared Template, so the fields are Findings at index 0 and Impression at index 1. It first expects both names right after opening, which the reset test already relies on. Then it turns Findings off and rebuilds, expecting only Impression. Then it turns Findings back on and rebuilds twice, expecting exactly Findings and Impression, in that order, after the second rebuild. With the present behaviour as the existing tests describe it, the second assertion gives the same shape of result as the existing one-way test, only with the other field. The last one pins down restoration and replacement. If rebuilding appended, the final list would hold four or more names instead of two, and Assert.Equal on the exact array would catch it.

Reading the category needs the long call Members(engine, "dictation_navigation", "Named_Field_Item"), three times in the new test alone. I add a small NamedFields helper next to Members that makes that call, so the grammar and category names are spelled once. I leave the existing tests' calls alone rather than rewriting them, since they already work and the purpose here is the new coverage. The helper keeps the private-field reflection inside Members, so a renamed field still breaks in one place.

I pass an empty JumpPointField array, as the existing test does. That test's comment says the list is rebuilt from the open report's jump points anyway, so the flag on the report's DocumentMap is what decides membership. I avoid the unnamed "[]" jump point here because the existing test already covers its exclusion. Mixing it in would make a failure harder to read.

@@ -39,6 +39,12 @@
             return recognizer.GrammarContainer.GetCategoryMembers(ref symbol);
         }
 
+        /// <summary>The named fields that the "go to" command of the dictation recognizer accepts.</summary>
+        private static string[] NamedFields(Engine engine)
+        {
+            return Members(engine, "dictation_navigation", "Named_Field_Item");
+        }
+
         [Fact]
         public void GrammarWindowShowsTheConceptsOfTheActiveRecognizer()
         {
@@ -236,6 +242,26 @@
             engine.Sm.RebuildNamedFieldGrammar(new JumpPointField[0]);
 
             Assert.Equal(new[] { "Findings" }, Members(engine, "dictation_navigation", "Named_Field_Item"));
+        }
+
+        [Fact]
+        public void NamedFieldsFollowTheVoiceEnabledFlagOnEachRebuild()
+        {
+            Engine engine = Engine.Start();
+            engine.Open(Template);
+            Assert.Equal(new[] { "Findings", "Impression" }, NamedFields(engine));
+
+            // Index 0 is Findings.
+            engine.Report.DocumentMap.JumpPoints[0].VoiceEnabled = false;
+            engine.Sm.RebuildNamedFieldGrammar(new JumpPointField[0]);
+            Assert.Equal(new[] { "Impression" }, NamedFields(engine));
+
+            // Switching the field back on restores it, and rebuilding twice replaces the members
+            // rather than adding them again.
+            engine.Report.DocumentMap.JumpPoints[0].VoiceEnabled = true;
+            engine.Sm.RebuildNamedFieldGrammar(new JumpPointField[0]);
+            engine.Sm.RebuildNamedFieldGrammar(new JumpPointField[0]);
+            Assert.Equal(new[] { "Findings", "Impression" }, NamedFields(engine));
         }
 
         [Fact]
